The meeting link tests check settings fallback with a link that leaves out every optional field, and check bad values one field at a time, or as the pair of mute flags. Nothing shows that the fields are independent. A link giving only a name could lose the configured bandwidth, or a bad alias could hide a bad PIN, and the tests would still pass. Please cover links that supply only some fields, links with one bad value beside good ones, and links with several unrelated bad values, including the alias. Keep every existing check.

The fallback check I start from uses `quabelix://room`, which has no server part and no query at all. It expects `CoreServices.Host`, the name `Tester`, a muted camera and a bandwidth of 1264. That proves the settings are used when everything is missing. It does not prove that the decision is made per field. A mapping that asked whether the link had any query, and used the settings only when it had none, would satisfy that assertion just as well.

The validation side has a similar gap. The assertions near the alias check give one bad bandwidth or two bad mute flags, behind an alias that is fine. The alias itself is tested in a link with no query, so it never meets another bad field. The mute flag case does show that two errors can come back together, but those are closely related fields, and I would not conclude from them that an alias error and a PIN error are reported side by side.

For the fallback I want a theory rather than more statements after the bare link. Each row is the rest of a link plus the four values expected from it, so a failing row says which field leaked into another. With `room?name=Ada` the row expects the host from `CoreServices`, then `Ada`, true and 1264. With `room?bandwidth=1024` it expects `Tester`, true and 1024. Under the present lines neither link is tried; only the bare one is, and it expects `Tester` and 1264 together.

The server needs a little care, because attribute arguments must be constants and I do not want to depend on how `CoreServices.Host` is declared. A null in the row therefore stands for that host, and the test body substitutes it. Rows with an `@` in the alias name the server outright, so `room@meetings.example` expects `meetings.example` while the name, camera and bandwidth still come from settings. I leave the microphone out of the rows, since the neighbouring fallback assertion does not say what its setting is.

For validation, the obstacle is the local function `Failures`: it fixes the alias and accepts only a query. That is why the alias assertion repeats the whole validate-and-split expression. I considered an optional alias parameter, but the helper always writes a question mark, so the existing alias link would gain an empty query and no longer be the same input. Splitting out `LinkFailures`, which takes a complete link, avoids that. `Failures` keeps its signature and builds the same link as before, and the alias check passes exactly `quabelix://bad%20alias@host`.

Two new validation cases follow. The query `pin=1234%23&role=admin&bandwidth=1024` should give only `Role`, which pins down that good neighbours are not blamed; I take that PIN and bandwidth to be acceptable values. The link `quabelix://bad%20alias@host?pin=123&role=admin` should give `Alias`, `Pin` and `Role`. At present the same alias is only expected to give `Alias`, because nothing else in the link is wrong.

I sort the three names ordinally before comparing. The order in which errors arrive probably follows how the validator walks the fields, and that is not what this case is about. The existing mute flag assertion still compares in the order reported, so its check stays as strict as it is.

One assumption has to be checked when the tests run: that validation gathers errors from all these fields in one pass. If it works in stages and stops after the first, the combined case fails, and that would be a real finding, because a user would then have to correct a link one mistake at a time. The header comment also gets a sentence on this independence, since it becomes part of what the tests promise.

@@ -1,7 +1,8 @@
 /*
  * Checks that a quabelix link is parsed from its query into a MeetingLinkDto, validated field by
  * field, and mapped through CoreServices.Mapper into a ConferenceDto, with settings filling the
- * gaps.
+ * gaps. Each field stands on its own: one that is given or wrong does not decide what happens to
+ * the others.
  */
 using WinClient.Core.DTOs;
 using WinClient.Core.Exceptions;
@@ -37,6 +38,23 @@
         Assert.Equal((CoreServices.Host, "Tester", true, 1264u), (bare.Server, bare.DisplayName, bare.CameraMuted, bare.Bandwidth));
     }
 
+    // A null server stands for CoreServices.Host, which an alias without '@' falls back to.
+    [Theory]
+    [InlineData("room?name=Ada", null, "Ada", true, 1264u)]
+    [InlineData("room?muteCamera=false", null, "Tester", false, 1264u)]
+    [InlineData("room?bandwidth=1024", null, "Tester", true, 1024u)]
+    [InlineData("room?name=Ada&bandwidth=1024", null, "Ada", true, 1024u)]
+    [InlineData("room@meetings.example", "meetings.example", "Tester", true, 1264u)]
+    [InlineData("room@meetings.example?muteCamera=false", "meetings.example", "Tester", false, 1264u)]
+    public void Settings_fill_only_the_fields_a_link_leaves_out(
+        string rest, string? server, string displayName, bool cameraMuted, uint bandwidth)
+    {
+        var conference = $"quabelix://{rest}".ToMeetingLinkDto(CoreServices.Mapper).ToConferenceDto(CoreServices.Mapper);
+
+        Assert.Equal((server ?? CoreServices.Host, displayName, cameraMuted, bandwidth),
+            (conference.Server, conference.DisplayName, conference.CameraMuted, conference.Bandwidth));
+    }
+
     [Fact]
     public void Wrong_scheme_is_refused_and_bad_fields_fail_validation()
     {
@@ -45,8 +63,11 @@
 
         // Returns the first word of each error message, which is the failing field's name, or
         // nothing when validation passes.
-        string[] Failures(string query) =>
-            $"quabelix://meet.alias@meetings.example?{query}".ToMeetingLinkDto(CoreServices.Mapper).Validate(out var errors)
+        string[] Failures(string query) => LinkFailures($"quabelix://meet.alias@meetings.example?{query}");
+
+        // The same for a whole link, so that the alias can be wrong as well.
+        string[] LinkFailures(string link) =>
+            link.ToMeetingLinkDto(CoreServices.Mapper).Validate(out var errors)
                 ? []
                 : errors.Select(e => e.ErrorMessage!.Split(' ')[0]).ToArray();
 
@@ -62,7 +83,12 @@
         Assert.Equal(["MicrophoneMuted", "CameraMuted"], Failures("muteMicrophone=1&muteCamera=yes"));
         Assert.Equal(["Bandwidth"], Failures("bandwidth=128"));
         // A percent-encoded space in the alias fails it.
-        Assert.Equal(["Alias"], "quabelix://bad%20alias@host".ToMeetingLinkDto(CoreServices.Mapper).Validate(out var errors)
-            ? [] : errors.Select(e => e.ErrorMessage!.Split(' ')[0]).ToArray());
+        Assert.Equal(["Alias"], LinkFailures("quabelix://bad%20alias@host"));
+
+        // Good fields beside a bad one are not blamed for it.
+        Assert.Equal(["Role"], Failures("pin=1234%23&role=admin&bandwidth=1024"));
+        // Every bad field is reported, not just the first; sorted, as the order is not checked here.
+        Assert.Equal(["Alias", "Pin", "Role"],
+            LinkFailures("quabelix://bad%20alias@host?pin=123&role=admin").OrderBy(name => name, StringComparer.Ordinal).ToArray());
     }
 }
